Confirming a new organizer entry with some fields left blank stores stray separators: the title can come out as "A -  - E" and the body as "x, , , ". Confirming an untouched form even saves an entry made of nothing but separators. Title and body should contain only the fields that hold text, with today's order and separators. If the usual title fields are all blank, the title should come from whatever else was filled in, so the entry stays recognisable. If nothing is filled in, no entry should be created and the form should stay open. Fully filled entries must not change.

The handler for "CreateNewItemNow" builds both texts by plain concatenation. The title is Prop1, Prop4 and Prop5 with " - " between them, and the body is Prop2, Prop3, Prop6 and Prop7 with ", " between them. The separators are literals in the expression, so they appear whether or not the fields around them hold anything. The comment above the check on Item even describes the result: a null Prop4 between "A" and "E" gives "A -  - E".

The second half of the problem is the only guard, Item != null. Item starts as a new SELLARIOOrganizerItem, so on the first confirm that guard passes even if the user has typed nothing. CreateItem then runs, Item is cleared, the ItemAdded worker is raised and the view closes. The user gets a stored entry with no content and no chance to notice it.

Some values make this concrete. With Prop1 "A", Prop4 null, Prop5 "E", Prop2 "x" and the other fields null, the present code passes the title "A -  - E" and the body "x, , , ". Under the new code the title is "A - E" and the body is "x". With every field null, the present code passes " -  - " and ", , , " to CreateItem. The new code gets an empty title and returns before CreateItem is reached.

The cause is the same in both texts, so I want one rule for what counts as filled and one place that joins. A small helper takes a separator and the values, keeps those that contain something other than white space, and joins them. Title and body then differ only in their separator and their fields. Putting a conditional around each separator inside the call would also work, but with seven fields that expression would be very hard to read, and the two texts could easily drift apart.

White space needs a decision. A field holding only spaces looks blank to the user and would still leave a gap between separators, so I treat it as unfilled. I do not trim the values I keep, because that would alter text that is stored correctly today. An entry with all seven of these fields filled therefore gets exactly the title and body it gets now. I write the test with Trim and Length, which works on any framework version the project may target.

Dropping blanks creates a new case: if Prop1, Prop4 and Prop5 are all blank, the title becomes an empty string, which is worse than stray dashes for anyone looking for the entry in a list. So the title falls back to the body text and, failing that, to Prop8, the one field that is in neither text. With only Prop2 set to "Call back", the present title is " -  - " and the body is "Call back, , , "; the new title and body are both "Call back". The repetition is harmless, and I prefer it to inventing a placeholder word that would need translating.

That fallback order has a useful consequence. Between them, the title fields, the body fields and Prop8 cover all eight properties, so the title is empty exactly when nothing is filled in. The handler can test the title's length and needs no separate check that lists the eight fields again. An entry where only Prop8 is filled is still created, with Prop8 as its title and an empty body, so no typed input is refused.

For an unfilled item the handler simply returns. Item stays as it is, no ItemAdded worker is raised, the master page's Center is left alone and the context remains attached to the button event, so the user can fill in the form and confirm again. A null Item keeps its present path: it skips creation and goes on to close the view. I keep those two cases apart because a null Item means there is no form data at all, whereas an unfilled one is a form still waiting for input.

I also leave the command unmarked as handled in that case. Each context subscribes to the same global event, and a context whose view was left without confirming probably stays subscribed. If such a context held an unfilled item and claimed the command, it could block a later form that does have data. Nothing has been handled, so letting the command travel on is both accurate and safer. Handlers still run in their present order, so an older context with filled fields would still come first; that is a separate matter.

The raw arguments to CreateItem do not change. The GUIDs, the organizer type and all eight properties still go through as they are, including null or blank values, so whatever reads the separate fields gets the same data as before. The constructor takes the same two GUIDs, and the appointment view still receives the context in its own constructor, so neither side has to adapt. Besides the generic collections import, only comments need attention: the header, the remark on Item's initial value and three in the handler would otherwise describe the old behaviour.

Two points deserve a check. I assume a fresh SELLARIOOrganizerItem has null or empty properties; if one of them carries a default text, an untouched form would count as filled and still be saved. The body can also be longer than the usual title, so if the storage limits title length, the fallback could meet that limit where the dashes never did. Both seem unlikely to cause trouble, but they rest on code beyond this handler.

Tests should pin down the joined texts for all fields filled, for a blank in the middle, for blanks at either end and for a field of spaces only. They should also cover the title fallback to the body and to Prop8. For the unfilled item, a test should show that nothing is created, that Item survives and Center is untouched, and that a second confirm after filling in a field does create the entry. A null Item should still close the view.

@@ -1,8 +1,9 @@
 /*
  * Creates an organizer item from the fields of Item when the shared button event carries the
  * command "CreateNewItemNow". The constructor attaches OnButtonClick to the global
- * SeriesGlobalContext.ME event. The handler builds title and body text and passes them to
- * CreateItem with the current mandant and user GUIDs. It then clears Item, raises an ItemAdded
+ * SeriesGlobalContext.ME event. The handler builds title and body text from the filled fields
+ * and passes them to CreateItem with the current mandant and user GUIDs; an item with no filled
+ * field is not created and the view stays open. Otherwise it clears Item, raises an ItemAdded
  * worker, clears the master page's Center, marks the event handled and calls Dispose, which
  * detaches the handler; the finalizer detaches it too.
  */
@@ -16,6 +17,7 @@
 using Quarevel.SELLARIO.v6.Security.Services;
 using Quarevel.SELLARIO.Series.Controls.List;
 using System;
+using System.Collections.Generic;
 #endregion
 namespace Quarevel.SELLARIO.Series.OrganizerComponents
 {
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty item, so the first confirm has data to save; the setter raises no
-        /// change notification.
+        /// Starts as an empty item for the view to fill; confirming it unfilled creates nothing.
+        /// The setter raises no change notification.
         /// </summary>
         SELLARIOOrganizerItem _Item=new SELLARIOOrganizerItem() ;
         public SELLARIOOrganizerItem Item
@@ -57,6 +59,51 @@
 
         #endregion
 
+        #region TEXT
+        /// <summary>
+        /// Builds the title as "Prop1 - Prop4 - Prop5" from the filled fields. When all three are
+        /// blank, the body text stands in, then Prop8, so the result is empty only for an item
+        /// with no filled field.
+        /// </summary>
+        private static string BuildTitle(SELLARIOOrganizerItem item)
+        {
+            string title = JoinFilled(" - ", item.Prop1, item.Prop4, item.Prop5);
+            if (title.Length == 0)
+            {
+                title = BuildBody(item);
+            }
+            if (title.Length == 0)
+            {
+                title = JoinFilled(string.Empty, item.Prop8);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the body as "Prop2, Prop3, Prop6, Prop7" from the filled fields.
+        /// </summary>
+        private static string BuildBody(SELLARIOOrganizerItem item)
+        {
+            return JoinFilled(", ", item.Prop2, item.Prop3, item.Prop6, item.Prop7);
+        }
+
+        /// <summary>
+        /// Joins the values that hold more than white space; the kept values are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    filled.Add(value);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+        #endregion
+
         #region PUBLIC
         #endregion
         #region RUNTIME_EVENTS
@@ -70,15 +117,19 @@
             if (e.Command == "CreateNewItemNow")
             {
 
-                // A null field concatenates as empty text: Prop1 "A", Prop4 null and Prop5 "E"
-                // give the title "A -  - E".
+                // Blank fields leave no separator behind: Prop1 "A", Prop4 null and Prop5 "E"
+                // give the title "A - E".
                 if (Item != null)
                 {
                     
 
-                    // The title is "Prop1 - Prop4 - Prop5" and the body is "Prop2, Prop3, Prop6,
-                    // Prop7"; all eight fields are also passed raw.
-                    SELLARIOOrganizerItem.CreateItem(Item.Prop1 + " - " + Item.Prop4 + " - " + Item.Prop5, Item.Prop2 + ", " + Item.Prop3 + ", " + Item.Prop6 + ", " + Item.Prop7,
+                    // An empty title means that no field is filled: the view stays open, and the
+                    // command stays unhandled for the other subscribed contexts.
+                    string title = BuildTitle(Item);
+                    if (title.Length == 0) return;
+
+                    // All eight fields are also passed raw.
+                    SELLARIOOrganizerItem.CreateItem(title, BuildBody(Item),
                         GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID,
                         CurrentOrganizer.ToString(), Item.Prop1, Item.Prop2, Item.Prop3, Item.Prop4, Item.Prop5, Item.Prop6, Item.Prop7, Item.Prop8);
                     Item = null;
@@ -87,7 +138,8 @@
                     SeriesGlobalContext.ME.RunWorker(WorkerType.ItemAdded,this,CurrentOrganizer.ToString());
                 }
 
-                // The view closes even when Item was null and nothing was created.
+                // The view closes after a creation and also when Item was null; only an unfilled
+                // item keeps it open.
                 var sm = SeriesHelper.GetMasterPage() as ISeriesMasterPage;
                 if (sm == null) return;
                 sm.Center = null;
